The last wizard page can only run a synchronous final validation, on the UI thread. Checks that need I/O or remote calls freeze the wizard or have to block on async work. Nothing also stops the user from pressing Fine again while validation or finalization is still being awaited, so the final step can run twice. The end page should accept a final check that is awaited without blocking the interface. The Fine button should be unavailable while the final step runs, and any second confirmation should be refused. Existing wizards must behave exactly as before.

Today PossoAndareAvanti calls ValidazioneFinale, if it is set, directly on the UI thread. When the outcome is in error, it shows the full text in a CaronteMessageBox titled "Validazione finale" and returns WizardEngine.ErroreProcedi with the outcome's descrizione. Otherwise it awaits WizardEngine.OkFinalizzaWizard with the page id passed to the constructor. The only validation hook is a plain Func<CEsitoOperazione>, so any check that must reach a file system, a database or a remote service either runs synchronously and freezes the form, or has to block on a task inside the delegate.

The second weakness is re-entrancy. The method is async, and during the await on OkFinalizzaWizard (and, once asynchronous validation exists, during that await as well) the message loop keeps running. cmdAvanti stays enabled and still reads "Fine". A second click therefore enters PossoAndareAvanti again, runs the validation again and asks the engine to finalize a second time. For a wizard that finishes by writing a CSV export, a duplicated finalization is a real risk. Today a double click on Fine while the first OkFinalizzaWizard call is still pending produces two full passes. The new code refuses the second call.

I add a second, optional hook next to the existing one, ValidazioneFinaleAsync, typed Func<Task<CEsitoOperazione>>. I keep ValidazioneFinale untouched, with the same type and name, so wizards that set it keep compiling and behave identically. I considered changing ValidazioneFinale itself to return a task. That would break every wizard that assigns it a synchronous lambda, and possibly the end-page interface, so a separate property is the compatible route. Only callers that hold the concrete page instance can set the new hook for now. Exposing it through the interface returned by AggiungiPaginaFinale is a separate step in the engine's files.

When both hooks are set, the synchronous one runs first and the asynchronous one only if the first passed. Cheap checks (an empty field, a missing choice) should fail fast before a slow remote check is started. I put this ordering in a small private helper, EseguiValidazioneFinale, that returns the first outcome in error, or null when both pass or neither is set. PossoAndareAvanti then has a single error path: the message box and ErroreProcedi, exactly as before. The message text, the caption and the descrizione returned to the engine are unchanged. I keep the existing comment about the engine also showing descrizione, because it is still true. Inside the helper I keep calling IsErrore directly on the synchronous outcome, as the present code does, so a delegate returning null behaves as it does today. I am not adding null guards.

For the re-entrancy problem I considered only disabling cmdAvanti. The engine, or a keyboard shortcut, might still call PossoAndareAvanti, so I add a private flag, _finalizzazioneInCorso, as well. While it is set, a new call returns immediately with ErroreProcedi and a short message saying finalization is already in progress. It does not touch the button and runs no validation. The engine probably shows that descrizione like any other non-default one, which tells the user why nothing happened. Disabling the button covers the common case, and the flag covers the rest.

While the work runs, cmdAvanti shows "Attendere..." and is disabled. Its previous Text and Enabled values are captured first and restored in a finally block. Restoring the captured values rather than forcing Enabled to true respects whatever state the engine had set. The finally block also restores them when validation fails, so after an error the user sees "Fine", enabled, and can correct the data and retry. It also restores them if a delegate throws, so an exception does not leave the page permanently locked.

The flag and the button are released only after OkFinalizzaWizard returns, so the guard covers the engine's finalization call too. OkFinalizzaWizard may close the wizard and dispose this page when the constructor received an empty page id, which is probably what CWizardTest relies on. So the finally block touches cmdAvanti only when IsDisposed is false. The flag is reset unconditionally, because it is just a field.

The awaits inside PossoAndareAvanti and the helper run on the WinForms synchronization context, so the continuation after ValidazioneFinaleAsync comes back to the UI thread. CaronteMessageBox and the button changes therefore stay on the right thread without explicit marshalling. I do not add ConfigureAwait(false) anywhere, for that reason.

Two examples. First, a wizard with only ValidazioneFinale set that returns an outcome in error. Today it gets the message box and ErroreProcedi with the descrizione. With the new code it gets the same, with the button briefly showing "Attendere..." and then back to "Fine". Second, a wizard that sets ValidazioneFinaleAsync to a check taking a few seconds and returning an outcome in error. The form stays responsive, Fine is disabled for those seconds, a click on it does nothing, and then the same "Validazione finale" message box appears and the wizard stays on the page.

The class summary currently says confirming runs "the final validation" and then finalization. I reword it to describe the synchronous-then-asynchronous order and the lock on the button. I give both validation properties a short doc comment, so the ordering is stated where a wizard author sets them. The constructor, UltimaPagina, TestoPrincipale, GetTestoRiepilogo and OnEnterPageAsync are not changed.

Tests should pin down five things. The synchronous and asynchronous errors each keep the wizard on the page with the original descrizione. The asynchronous hook is not awaited when the synchronous one fails. A second PossoAndareAvanti call while the first is pending returns the in-progress error and OkFinalizzaWizard is invoked only once. cmdAvanti regains its original text and enabled state after a failure and after an exception thrown by a delegate. The last test checks that a wizard setting neither hook still goes straight to OkFinalizzaWizard with the page id from the constructor.

@@ -9,12 +9,16 @@
 namespace TestScrapingLauncher.Forms.Controlli
 {
     /// <summary>
-    /// Last page of a wizard. The button reads Fine, and confirming runs the final validation and
-    /// then the engine's finalization.
+    /// Last page of a wizard. The button reads Fine, and confirming runs the final validations
+    /// (synchronous first, then asynchronous) and then the engine's finalization. While that work runs
+    /// the button is disabled and a second confirmation is refused, so finalization cannot start twice.
     /// </summary>
     public class UcWizardEndPage : UcWizardPageBase, IWizardEndPage
     {
         private readonly string _paginaDoveProcedere;
+        private const string TESTO_ATTESA = "Attendere...";
+        private const string MSG_FINALIZZAZIONE_IN_CORSO = "Finalizzazione del wizard già in corso, attendere.";
+        private bool _finalizzazioneInCorso;
         public string TestoPrincipale
         {
             get { return lblTestoPrincipale.Text; }
@@ -23,7 +27,16 @@
         }
 
         public Func<string> GetTestoRiepilogo { get; set; }
+        /// <summary>
+        /// Quick check run on the UI thread when Fine is pressed. An outcome in error keeps the wizard on this page.
+        /// </summary>
         public Func<CEsitoOperazione> ValidazioneFinale { get; set; }
+
+        /// <summary>
+        /// Long-running check (I/O, remote calls) awaited after ValidazioneFinale has passed, without
+        /// blocking the UI. An outcome in error keeps the wizard on this page.
+        /// </summary>
+        public Func<Task<CEsitoOperazione>> ValidazioneFinaleAsync { get; set; }
 
         /// <summary>
         /// An empty UltimaPagina makes finalization close the wizard. Otherwise the wizard
@@ -38,21 +51,60 @@
 
         public override async Task<CEsitoOperazione<CWizardNextPageResult>> PossoAndareAvanti()
         {
-            if (ValidazioneFinale != null)
+            if (_finalizzazioneInCorso)
             {
-                var esito = ValidazioneFinale();
+                return WizardEngine.ErroreProcedi(MSG_FINALIZZAZIONE_IN_CORSO);
+            }
+
+            _finalizzazioneInCorso = true;
+            string testoAvanti = cmdAvanti.Text;
+            bool avantiAbilitato = cmdAvanti.Enabled;
+            cmdAvanti.Enabled = false;
+            cmdAvanti.Text = TESTO_ATTESA;
+            try
+            {
+                var esito = await EseguiValidazioneFinale();
                 // The wizard stays on this page. The engine also shows esito.descrizione unless it
                 // is the default validation text.
-                if (esito.IsErrore)
+                if (esito != null)
                 {
                     CUtility.CaronteMessageBox(esito.GetTestoCompleto(true, EsitoOperazioneEnum.errore, true, true),
                                                 "Validazione finale", MessageBoxButtons.OK, MessageBoxIcon.Error, -1);
                     return WizardEngine.ErroreProcedi(esito.descrizione);
+                }
+                return await WizardEngine.OkFinalizzaWizard(_paginaDoveProcedere);
+            }
+            finally
+            {
+                // Finalization may have closed the wizard and disposed this page.
+                if (!IsDisposed)
+                {
+                    cmdAvanti.Text = testoAvanti;
+                    cmdAvanti.Enabled = avantiAbilitato;
+                }
+                _finalizzazioneInCorso = false;
+            }
+        }
 
-                }
+        /// <summary>
+        /// Runs ValidazioneFinale, then ValidazioneFinaleAsync only if the first passed. Returns the
+        /// first outcome in error, or null when both pass or neither is set.
+        /// </summary>
+        private async Task<CEsitoOperazione> EseguiValidazioneFinale()
+        {
+            if (ValidazioneFinale != null)
+            {
+                var esito = ValidazioneFinale();
+                if (esito.IsErrore)
+                    return esito;
             }
-            return await WizardEngine.OkFinalizzaWizard(_paginaDoveProcedere);
-
+            if (ValidazioneFinaleAsync != null)
+            {
+                var esitoAsync = await ValidazioneFinaleAsync();
+                if (esitoAsync.IsErrore)
+                    return esitoAsync;
+            }
+            return null;
         }
         public override Task OnEnterPageAsync()
         {
